When the fund password form rejects an entry, focus is left wherever it happens to be. Only a few of the new-password rules move the cursor back to a box. A short old password, a confirmation of the wrong length, a mismatched confirmation or a non-numeric new password all show their message and leave focus on the confirm button. The user then has to find and click the right box. Every failed rule, apart from the general emptiness check, should put the cursor in the box that needs correcting. The messages, their order and the results should stay exactly as they are today.

CheckInput runs its rules in a fixed order and returns false at the first failure. Each rule shows its message through CommUtil.ShowInfoMsg. The three rules on the new password's content also call NewPwdBoxChar.Focus() before returning: the one against the user id, PwdIsLegality and CommUtil.PwdIsContinue. The other rules do not. These are the length rules in both branches of the CHECK_PWD_LENGTH test, the comparison of new and confirmation entries, and the CheckStringIsInteger test. They only show the message and return. Since CheckInput is reached from ConfirmButtonGold_Click, focus after those failures probably stays on the confirm button. The user must then pick the faulty box with the mouse or tab back through the form.

The gap is partly in how the length rules are written. Each branch joins two boxes with a single || condition. After the condition is true, the code no longer knows which box failed, so it could not focus the right one even if it tried. To point at the offending box I have to split each condition into two tests, checked in the same order as the operands of ||. In the fixed-length branch NewPwdBoxChar is tested first, then ConfirmPwdBoxChar. In the other branch OldPwdBoxChar is tested first, then NewPwdBoxChar. Both tests in a branch use that branch's message text, so the message a user sees is the same as now. Only the caret moves.

The plain way to fix this is to add a Focus call to each failing block, as the three content rules already do. That would produce many three-statement blocks that differ only in message and box. I prefer a small private helper that takes the message and the TextBoxKeyBoard. It shows the message with CommUtil.ShowInfoMsg, calls Focus on the box and returns false. Each rule then becomes one test and one return of that helper. The helper keeps the present order of message first and focus second, so focus moves after the information box has been dismissed. The helper is private and uses only ShowInfoMsg and Focus, which CheckInput already calls in the same way.

For the three content rules, which already focus NewPwdBoxChar, routing them through the helper changes nothing a user sees. They still show the same text and focus the same box. I still route them through it so that every rule in CheckInput follows one pattern. That way a future rule cannot silently leave out the focus step again.

Choosing the box for the remaining rules is simple. When the two entries differ, the confirmation is the one to retype, so ConfirmPwdBoxChar gets the focus. The comment noting that this comparison uses untrimmed text stays as it is. The integer check is on NewPwdBoxChar.Text, so that box gets the focus.

The one rule I leave alone is the first. CommUtil.CheckNull(this) returns only a message string, or null when every control passes. That string probably names the empty field through its TagLabel, but it does not hand back the control. Matching the text back to a box would be guesswork. That path keeps showing the message without moving focus, and the header comment has to say so. The header now says CheckInput stops at the first failure and shows that rule's message. I extend it to say that focus also moves to the box to correct, except for the emptiness check.

Here is an example. CHECK_PWD_LENGTH is non-zero, the new password is "135790" and the confirmation is "13579". Today the joined condition is true because the confirmation length is 5. The user sees "密码只能是6位数字！" and focus stays on the button. With the split tests, the first test passes because the new box holds six characters. The second test fails, so the same message appears and the caret lands in ConfirmPwdBoxChar. In a second example CHECK_PWD_LENGTH is zero, both new entries are "135790" and then "135791", and the old password is long enough. The length, user id, repeated-digit and sequence rules pass as before. The comparison fails with "两次密码输入不一致", and focus now goes to the confirmation box instead of staying on the button.

Some edge cases need care. If both the new and confirmation boxes have the wrong length under the fixed-length setting, the first test fires and the new box is focused. That matches the left-to-right reading of the old condition, and the message is the same. If the old password is short and the new one is short as well, the old box is focused first, for the same reason. The return value of CheckInput is unchanged for every input. The set and order of messages are unchanged too, because each split pair uses the text of the condition it replaces. Nothing in ConfirmButtonGold_Click, the request fields or ShowForm is affected. A caller that constructs the form and calls ShowForm with any string, then disposes it, behaves exactly as before.

A test should pin down these cases. For each failing rule, CheckInput returns false and the expected box holds focus afterwards: the confirmation box for a length mismatch of the confirmation and for differing entries, the old box for a short old password in the variable-length mode, and the new box for the content and digit rules. A passing input must still return true without moving focus. Because ShowInfoMsg probably shows a modal box, such a test likely needs that call stubbed out or run where the dialog can be dismissed. That is something to check in the existing test setup.

@@ -2,7 +2,8 @@
  * Lets a trader change their fund password. The form validates the old, new and confirmation
  * entries, then sends the encrypted old and new passwords in a T2022 request. It shows a success
  * message only when the response code passes its check. CheckInput applies its rules in order and
- * stops at the first failure, showing that rule's message; PwdIsLegality and shared CommUtil
+ * stops at the first failure, showing that rule's message and, except for the emptiness check,
+ * moving focus to the password box that has to be corrected; PwdIsLegality and shared CommUtil
  * helpers supply the pattern rules. Pressing Enter in any password box moves focus on, as Tab
  * would.
  */
@@ -64,59 +65,50 @@
             // A non-zero CHECK_PWD_LENGTH requires exactly six characters in the new and
             // confirmation boxes. Otherwise the old and new passwords need at least six
             // characters, and the 16-character upper bound comes only from the boxes' MaxLength.
+            // Each box is tested on its own, in the order the checks always ran, so that focus
+            // can go to the box that actually fails.
             if (Global.CHECK_PWD_LENGTH != 0)
             {
-                if (NewPwdBoxChar.Text.Length != 6 ||
-                    ConfirmPwdBoxChar.Text.Length != 6)
-                {
-                    CommUtil.ShowInfoMsg("密码只能是6位数字！");
-                    return false;
-                }
+                if (NewPwdBoxChar.Text.Length != 6)
+                    return RejectInput("密码只能是6位数字！", NewPwdBoxChar);
+                if (ConfirmPwdBoxChar.Text.Length != 6)
+                    return RejectInput("密码只能是6位数字！", ConfirmPwdBoxChar);
             }
             else
             {
-                if (OldPwdBoxChar.Text.Length < 6
-                    || NewPwdBoxChar.Text.Length < 6)
-                {
-                    CommUtil.ShowInfoMsg("密码不能小于6位大于16位！");
-                    return false;
-                }
+                if (OldPwdBoxChar.Text.Length < 6)
+                    return RejectInput("密码不能小于6位大于16位！", OldPwdBoxChar);
+                if (NewPwdBoxChar.Text.Length < 6)
+                    return RejectInput("密码不能小于6位大于16位！", NewPwdBoxChar);
             }
 
             if (NewPwdBoxChar.Text.Trim() == Global.GReqHead.user_id)
-            {
-                CommUtil.ShowInfoMsg("密码不能与用户名相同！");
-                NewPwdBoxChar.Focus();
-                return false;
-            }
+                return RejectInput("密码不能与用户名相同！", NewPwdBoxChar);
 
             if (PwdIsLegality(NewPwdBoxChar.Text.Trim()))
-            {
-                CommUtil.ShowInfoMsg("密码不能出现连续三位以上的相同数字！");
-                NewPwdBoxChar.Focus();
-                return false;
-            }
+                return RejectInput("密码不能出现连续三位以上的相同数字！", NewPwdBoxChar);
             if (CommUtil.PwdIsContinue(NewPwdBoxChar.Text.Trim()))
-            {
-                CommUtil.ShowInfoMsg("密码不能是连续的数字！");
-                NewPwdBoxChar.Focus();
-                return false;
-            }
+                return RejectInput("密码不能是连续的数字！", NewPwdBoxChar);
             // The two entries are compared without trimming, while the earlier rules looked at
             // trimmed text.
             if (NewPwdBoxChar.Text != ConfirmPwdBoxChar.Text)
-            {
-                CommUtil.ShowInfoMsg("两次密码输入不一致");
-                return false;
-            }
+                return RejectInput("两次密码输入不一致", ConfirmPwdBoxChar);
 
 
             if (!CommUtil.CheckStringIsInteger(NewPwdBoxChar.Text))
-            {
-                CommUtil.ShowInfoMsg("密码只能输入数字!");
-                return false;
-            }
+                return RejectInput("密码只能输入数字!", NewPwdBoxChar);
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message of a failed rule, then moves focus to the box that has to be
+        /// corrected, and returns false so that CheckInput can hand the result straight back.
+        /// </summary>
+        private bool RejectInput(string sMsg, veldadex.control.TextBoxKeyBoard box)
+        {
+            CommUtil.ShowInfoMsg(sMsg);
+            box.Focus();
+            return false;
         }
 
         /// <summary>
